Log entries for instrument commands are no help when a field or property holds an array: the entry shows only the array's type name, so the values sent to or returned by the instrument are lost. Both the XML and the plain text entry should show the array's actual contents, including when it is empty. Single values and null values should be logged exactly as they are today.

Both log builders turn a value into text the same way: a null falls back to the declaration text of the field or property, and anything else goes through v.ToString(). For numbers, strings and enums that is fine. An array does not override ToString, so it yields its type name. An int[] field holding 3, 0 and 7 is logged as System.Int32[], and so is one holding a thousand zeros or nothing at all. The comment in the XML field loop even states this as a fact. It defeats the purpose of the entry, because the machine controller and the test form both rely on CreateLogEntryXml to record what a command carried.

The conversion happens in three spots: the field loop and the property loop of the XML version, and the field loop of the text version. Patching each of them with its own array loop would invite them to drift apart, so I put the conversion in one private static helper, LogText, and call it from all three. It is a method, so neither the field nor the property enumeration picks it up and no extra element appears in the entry. Having subclasses format their own arrays would also work, but every command with an array would have to remember to do it, while reflection already hands us the value here.

For the text form I use square brackets with semicolons between elements. The example above becomes [3;0;7]. A semicolon is safer than a comma because ToString follows the current culture: under one with a decimal comma, a double[] holding 1.5 and 2 becomes [1,5;2], which still reads as two elements. The brackets make an empty array visible as [], distinct from an empty string. Walking the value as an Array with foreach covers any element type and also rectangular arrays, which come out flat. An array inside an array goes through the same helper, so { {1, 2}, {3} } as a jagged array gives [[1;2];[3]]. A null element is written as null, since calling ToString on it would throw and cost us the whole entry.

A null field or property keeps its declaration text, because that branch sits before the helper is called, and a non-array value still gets plain ToString. Element names and order in the XML do not move; only the text inside elements for arrays differs. Entries for commands with long arrays do get longer, and whether the log copes comfortably with the largest measurement still has to be checked. I prefer not to cut values off silently. The field loop comment has to change too, since it would no longer be true.

A test should use a small command subclass with an int[] of 3, 0, 7, an empty array, a null array, a string array with a null element and a plain uint, plus an array property for the XML version. It should pin the bracketed text in both outputs, and pin that the null array and the uint read as they do now.

@@ -152,12 +152,12 @@
 						| BindingFlags.Public
 						)) {
 						// A null value is logged as the field's declaration text instead, and an
-						// array logs its type name rather than its elements.
+						// array is written out element by element.
 						v = f.GetValue(this);
 						if (v == null)
 							vs = f.ToString();
 						else
-							vs = v.ToString();
+							vs = LogText(v);
 						xWtr.WriteElementString(
 							XmlConvert.EncodeName(f.Name),
 							vs
@@ -176,7 +176,7 @@
 						if (v == null)
 							vs = p.ToString();
 						else
-							vs = v.ToString();
+							vs = LogText(v);
 						xWtr.WriteElementString(
 							XmlConvert.EncodeName(p.Name),
 							vs
@@ -218,9 +218,32 @@
 				if (v == null)
 					vs = f.ToString();
 				else
-					vs = v.ToString();
+					vs = LogText(v);
 				sb.Append(string.Format("\n\t {0}\t{1}", f.Name, vs));
 			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Text of a non-null value for the log entries. An array gives its elements in
+		/// brackets, such as [3;0;7]; any other value gives its ToString.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <returns></returns>
+		private static string LogText(object v) {
+			Array items = v as Array;
+			if (items == null)
+				return v.ToString();
+
+			// Semicolons keep the elements apart in cultures with a decimal comma.
+			StringBuilder sb = new StringBuilder("[");
+			string separator = "";
+			foreach (object item in items) {
+				sb.Append(separator);
+				sb.Append(item == null ? "null" : LogText(item));
+				separator = ";";
+			}
+			sb.Append("]");
 			return sb.ToString();
 		}
 	}
